The Windows menu opens the LAN window but offers no way to the cloud upload window, which is reached only through the account button on the tool strip, whose caption does not mention uploading. The menu should offer cloud upload too, available only while signed in.

Today `InitCloud` puts one entry into `toolWindows`, the LAN one. The upload window hangs off `toolSignIn`, a button that starts as "Sign In" and shows the account once the user is signed in. Nothing in that caption says that clicking it leads to uploading, so someone looking for the window under Windows finds only "LAN Connection".

I add a "Cloud Upload" entry right after the LAN one and hand it the existing `toolSignIn_Click` handler. Its comment describes two cases: the sign-in dialog when signed out, the upload window when signed in. A separate lambda, like the LAN entry has, would repeat the second case and could drift from the button. Reusing the handler also covers a session that ends while the menu is already open: the click should then lead to the sign-in dialog instead of an upload window with no account behind it.

The entry has to follow `cloudAccount.signStatus`, and that flag is not changed in one place only: the cloud code resets it as well. Setting `Enabled` at each of those places would be easy to miss, so I read the flag on `DropDownOpening`, just before the menu appears. The entry starts disabled, which matches a fresh start where nobody is signed in. I give it no shortcut key, because a shortcut works without opening the menu and would meet a stale `Enabled` value.

With `signStatus` false, opening Windows today gives the LAN entry and no hint of cloud upload; afterwards it also gives a greyed "Cloud Upload". With `signStatus` true the same entry is enabled and clicking it goes the way of the account button. A test should raise the menu's opening with the flag at true, then at false, and check `Enabled` both times. The new caption goes through `Trans.T` like its neighbours; whether the translation files need an entry for it still has to be checked.

@@ -21,6 +21,10 @@
         public ToolStripButton toolSignIn;
         public ToolStripButton toolSignOut;
         public ToolStripMenuItem toolLanConnection;
+        /// <summary>
+        /// Opens the cloud upload window from the Windows menu; enabled only while signed in.
+        /// </summary>
+        public ToolStripMenuItem toolCloudUpload;
 
         private void InitCloud()
         {
@@ -32,6 +36,9 @@
                 zenrotixCloud.BringToFront();
             });
             toolWindows.DropDownItems.Add(toolLanConnection);
+            toolCloudUpload = new ToolStripMenuItem(Trans.T("Cloud Upload"), null, toolSignIn_Click) { Enabled = false };
+            toolWindows.DropDownItems.Add(toolCloudUpload);
+            toolWindows.DropDownOpening += UpdateCloudUploadItem;
             // Right-aligned items run from the right edge: sign out ends up right of the account.
             toolSignOut = new ToolStripButton(Trans.T("Sign Out")) { Alignment = ToolStripItemAlignment.Right, Visible = false };
             toolSignOut.Click += toolSignOut_Click;
@@ -39,6 +46,15 @@
             toolSignIn.Click += toolSignIn_Click;
             toolStrip.Items.Add(toolSignOut);
             toolStrip.Items.Add(toolSignIn);
+        }
+
+        /// <summary>
+        /// The sign-in state changes in several places, so the upload entry takes it over each
+        /// time the Windows menu opens.
+        /// </summary>
+        private void UpdateCloudUploadItem(object sender, EventArgs e)
+        {
+            toolCloudUpload.Enabled = cloudAccount.signStatus;
         }
 
         /// <summary>
